The save-time function panel lets only one function dialog be open when it is started from the add button, but editing ignores that rule. An edit dialog can open on top of an add dialog, or several edit dialogs can pile up. Closing any one of them then cuts the others off from cell picking. Editing should follow the same rule as adding: do nothing while a modeless dialog is active, and count as the active dialog, with the same restrictions, while it is open. Adding and editing should otherwise work as they do today.

The add button handler and editFun both open a SetSaveFunDlg, and they should be two entries to the same thing. The add handler first looks at ModelessManager.S_Singleton.ActiveDlgHandle and returns if it is not null, then registers the new dialog with SetActiveModelessDlg and UIForbid.写入函数. editFun does neither. It creates a dialog, hooks it to OnCellPicker and shows it, whatever else is open.

That matters because of dlg_FormClosed, which both dialogs share. It calls ModelessManager.S_Singleton.Clear() and MainForm.Instance.ClearCellPickerEventHandle(), and neither call says which dialog is closing. That cleanup is only correct if there is a single dialog at a time. The add path upholds the assumption against other registered dialogs, while the edit path breaks it in both directions: it does not notice a registered dialog, and it leaves nothing behind for the add path to notice.

Take an add dialog A that is open, so ActiveDlgHandle is A, and then start an edit. Under the present lines a second dialog B opens and also subscribes to OnCellPicker, so one cell pick goes to both. When B closes, the manager is cleared and the picker handlers are dropped, so A is still on screen but no longer receives picks. With the new lines the edit request sees ActiveDlgHandle equal to A and returns before any dialog is created, so A keeps its subscription and its registration.

The reverse order fails as well. Start with ActiveDlgHandle null and open an edit dialog: today the handle stays null, so the add button passes its check and opens another dialog beside it, and a second edit does the same. With the new lines the edit dialog is registered, the handle is not null, and both requests return until dlg_FormClosed clears it. Once it has been cleared, either command can open a dialog again.

I could copy the check and the registration into editFun, but the two setups already differ, and that difference is this gap. They also differ in a smaller way: the add path assigns SaveFunConrolPanel before Show, the edit path after it. One shared method, openFunDlg, holds the check, the registration, the subscriptions and the assignments, and the two callers differ only in the function they hand over. Making dlg_FormClosed detach just its own sender would be the other route, but two dialogs would still answer the same cell pick and work on the same dragListBox1, so it treats only half of the problem.

The parameter is null for an add. In that case I leave FunInfo alone instead of assigning null, because the add path never touches that property today and its setter may do some work. For an edit, FunInfo is still set before DragListBox, as now. The one ordering change for an edit is that the dialog gets SaveFunConrolPanel before it is shown. The add path already does it that way with the same dialog class, so it is probably harmless, but it is worth checking that the dialog's load code does not treat the two cases differently on that basis.

Registering the edit dialog with UIForbid.写入函数 also means that whatever the manager forbids during an add is now forbidden during an edit. The name suggests writing a function, which fits both, and the dialog takes cell picks in both. An active modeless dialog from elsewhere will block an edit too, silently, just as it blocks an add. Two comments need to follow: the one in dlg_FormClosed, which speaks only of re-enabling adding, and the overview at the top.

A test should pin down four sequences: edit while add is open, add while edit is open, edit while edit is open, and edit again after the first dialog has closed. The first three must leave exactly one dialog, still subscribed to cell picks; the last must open normally with FunInfo taken from the selected item's Tag. A plain add should still open without FunInfo being assigned.

@@ -4,7 +4,8 @@
  * and each list item is given this panel as its drop-down menu, so Show opens the context menu for
  * that item. Menu clicks are dispatched by item text to the list box's move methods or to delete
  * and edit. Add and edit open a SetSaveFunDlg that receives the list box and this panel and is
- * subscribed to MainForm's cell picker events. When the dialog closes, the modeless manager and
+ * subscribed to MainForm's cell picker events. Both register it as the active modeless dialog and
+ * do nothing while one is already active. When the dialog closes, the modeless manager and
  * those picker handlers are cleared.
  */
 using System;
@@ -56,21 +57,7 @@
 
         private void radButton1_Click(object sender, EventArgs e)
         {
-            // Only one modeless dialog may be active, so a click while one is open does nothing.
-            if (ModelessManager.S_Singleton.ActiveDlgHandle != null)
-            {
-                return;
-            }
-
-            SetSaveFunDlg dlg = new SetSaveFunDlg();
-            // Registering the dialog as the active modeless dialog blocks further adds until
-            // dlg_FormClosed clears it.
-            ModelessManager.S_Singleton.SetActiveModelessDlg(dlg, UIForbid.写入函数);
-            dlg.DragListBox = dragListBox1;
-            MainForm.Instance.OnCellPicker += new CellPickerEventHandle(dlg.cellPickerEvent);
-            dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed);            
-            dlg.SaveFunConrolPanel = this;
-            dlg.Show(this);
+            openFunDlg(null);
         }
 
         /// <summary>
@@ -100,8 +87,8 @@
 
         void dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the manager re-enables adding, and removing the picker handlers detaches
-            // the closed dialog from cell picks.
+            // Clearing the manager re-enables adding and editing, and removing the picker handlers
+            // detaches the closed dialog from cell picks.
             ModelessManager.S_Singleton.Clear();
             MainForm.Instance.ClearCellPickerEventHandle();
         }
@@ -194,13 +181,34 @@
         private void editFun()
         {
             // Needs a selected item; the dialog gets the function to edit from that item's Tag.
+            openFunDlg((dragListBox1.SelectedItem as DropDownListBoxItem).Tag as UserFunctionsInfo);
+        }
+
+        /// <summary>
+        /// Opens the function dialog to edit funInfo, or to add a new function when it is null.
+        /// </summary>
+        private void openFunDlg(UserFunctionsInfo funInfo)
+        {
+            // Only one modeless dialog may be active, because dlg_FormClosed drops the picker
+            // handlers of every open dialog.
+            if (ModelessManager.S_Singleton.ActiveDlgHandle != null)
+            {
+                return;
+            }
+
             SetSaveFunDlg dlg = new SetSaveFunDlg();
+            // Registering the dialog as the active modeless dialog blocks further adds and edits
+            // until dlg_FormClosed clears it.
+            ModelessManager.S_Singleton.SetActiveModelessDlg(dlg, UIForbid.写入函数);
             MainForm.Instance.OnCellPicker += new CellPickerEventHandle(dlg.cellPickerEvent);
             dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed);
-            dlg.FunInfo = (dragListBox1.SelectedItem as DropDownListBoxItem).Tag as UserFunctionsInfo;
+            if (funInfo != null)
+            {
+                dlg.FunInfo = funInfo;
+            }
             dlg.DragListBox = dragListBox1;
+            dlg.SaveFunConrolPanel = this;
             dlg.Show(this);
-            dlg.SaveFunConrolPanel = this;
         }
 
         private void dragListBox1_SelectedIndexChanged(object sender, EventArgs e)
